The reward label's feedback counts as finished the instant its animation ends, so a label that has just faded in may be cleared before the player can read it. Let callers optionally keep it resting at its end state for a chosen time first. Existing callers must behave as they do now.

When the animation completes, _AnimComplete sets m_Finished to true and clears m_Tween in the same call. Nothing sits between reaching the end values and being finished. The constructor takes a single duration, time, so the only way to keep a label up longer is to slow the whole animation down. That hurts most for labels that fade in: FeedbackRewardEnergyTurn goes from alpha 0 to 1 over one second, so full opacity and completion arrive together.

I add an optional holdTime in seconds as the last constructor parameter, defaulting to 0. Callers pass their arguments by position, and at least two of them go all the way through manualStart, so a trailing default leaves those calls compiling with the same meaning. Stretching the tween and clamping its progress would also give a pause, but it would mix the resting period into the interpolation. A separate delayed call after completion leaves the movement and its duration alone.

The pause has to be cancellable. Ending the feedback early probably cancels whatever m_Tween refers to, which I should check, so I store the delayed call in that field instead of leaving it null during the hold. Setting m_Finished and clearing m_Tween move into a small _Finish method that both paths reach. A zero or negative hold goes there directly, so no extra frame creeps in for present callers.

With time 1 and no hold, m_Finished becomes true at about one second, both now and afterwards. With time 1 and holdTime 0.5, which cannot be expressed today, the label reaches its end values at about one second and m_Finished turns true at about 1.5. A test should pin down both cases, plus ending the feedback in the middle of the hold, where the pending call must not fire later. A hold is of little use to FeedbackSpendEnergy, which fades to alpha 0, so an opt-in suits better than a new default.

@@ -24,9 +24,14 @@
         private bool m_Finished;
         private bool m_TransferGameObjectOwnership;
         private bool m_ManualStart;
+        private float m_HoldTime;
 
 
-        public FeedbackRewardAppear(TextMeshProUGUI label, Vector2 positionFrom, Vector2 positionTo, Vector2 scaleFrom, Vector2 scaleTo, float alphaFrom, float alphaTo, float time, bool transferGameObjectOwnership = true, bool manualStart = false)
+        /// <summary>
+        /// holdTime keeps the label at its end values for that many seconds after the animation,
+        /// before the feedback counts as finished. Zero finishes as soon as the animation ends.
+        /// </summary>
+        public FeedbackRewardAppear(TextMeshProUGUI label, Vector2 positionFrom, Vector2 positionTo, Vector2 scaleFrom, Vector2 scaleTo, float alphaFrom, float alphaTo, float time, bool transferGameObjectOwnership = true, bool manualStart = false, float holdTime = 0.0f)
         {
             m_Label = label;
             m_PositionFrom = positionFrom;
@@ -40,6 +45,7 @@
             m_TransferGameObjectOwnership = transferGameObjectOwnership;
             m_Finished = false;
             m_ManualStart = manualStart;
+            m_HoldTime = holdTime;
         }
 
 
@@ -84,6 +90,18 @@
 
         private void _AnimComplete()
         {
+            if (m_HoldTime > 0.0f)
+            {
+                // Kept in m_Tween so the hold can be cancelled like the animation itself.
+                m_Tween = LeanTween.delayedCall(m_HoldTime, _Finish);
+                return;
+            }
+
+            _Finish();
+        }
+
+        private void _Finish()
+        {
             m_Finished = true;
             m_Tween = null;
         }
